The simulated headset exposes a settable resolution and two read-only defaults, one plain and one tiled, but offers no way to go back to either. Each caller has to pick the right default, copy it over by hand, and compare strings to learn whether the device is already there.

Callers should be able to ask whether the headset is at a chosen default, and to restore that default in one call that reports whether the resolution changed. A choice that is neither default should be rejected. Existing implementations and callers must keep compiling unchanged.

The interface lets a caller write Resolution, while ResolutionDefault and ResolutionDefaultTiled can only be read. The comment on Resolution spells out the consequence: resetting to a default means reading one of the two back into Resolution. That is a recipe the caller has to follow, not an operation the device offers. The same goes for the question that comes before it, whether the headset is already at a default, which today is a string comparison written at the call site.

The recipe is short, but it has a weak spot. All three values are plain strings, so copying the wrong default compiles and runs without complaint, and comparing against one default while assigning the other is just as silent. I want the choice made once, by name, with the check and the restore both going through the same selection.

The main constraint is that this is an interface with an existing implementation, SimulatedHeadsetDevice. A new member without a body would break that class at once. Everything needed here can be expressed through the three resolution properties, so I give the new members bodies in the interface itself. The class then satisfies the contract as it stands, and a later implementation can still supply its own version if its resolution needs special treatment. An extension method would also avoid the break, but it would take that freedom away and put the behaviour somewhere other than the contract it belongs to.

For the choice itself I considered a boolean parameter. A call passing a bare true says nothing about tiling to someone reading it, so I prefer a small enum, SimulatedDefaultResolution, with Standard and Tiled. An enum can carry an undefined number through a cast, so the private selector throws ArgumentOutOfRangeException for anything else instead of quietly falling back to the plain default. Because both public members use that selector, they reject a bad value in the same way, and the restore does so before it touches Resolution.

Take a device whose plain default is 2880x1700, whose tiled default is 1440x1700 and whose Resolution is 1920x1080. Under the present lines a caller reads ResolutionDefault, assigns it, and has to have compared beforehand to know whether that made a difference. With the new members, IsAtDefaultResolution(Standard) gives false, RestoreDefaultResolution(Standard) assigns 2880x1700 and returns true, and a second identical call returns false. Asking for Tiled from there assigns 1440x1700 and returns true again.

Two edge cases deserve a decision. If both defaults hold the same string, the check is true for both choices, which is honest, since the value alone cannot tell them apart. If Resolution already equals the chosen default, the restore skips the assignment, so whatever a setter does on write is not triggered for nothing. The comparison is the ordinary exact string one, so a resolution that differs only in letter case or spacing counts as different and gets rewritten to the default's own spelling.

FactoryReset, Reset and RestoreFirmware keep their declarations, and I do not tie the new restore to any of them. DummyHmdDevice already calls FactoryReset on its headset device, and whether that should also affect the resolution is for the implementation to decide. Bodies in an interface do need a runtime that supports them. The file-scoped namespace already requires C# 10, so the project probably targets a recent enough platform, but the target framework still has to be checked. Such members are also reachable only through the interface type, so code holding the concrete class needs a cast.

A test should pin down both choices starting from a different resolution, the false result and untouched setter when the device is already at the default, the case of equal defaults, and the exception for an undefined enum value with Resolution left as it was. The comment on Resolution and the file's opening description should mention the new operations, so that nobody keeps following the manual recipe.

@@ -4,7 +4,9 @@
  * properties expose the emulated device state: resolution, serial number, version, firmware lock
  * and IPD range. Most methods come in request and response pairs, where a Set, Process or Handle
  * call takes a request and a matching Get call returns the response. Other methods drive adding,
- * removing, resetting and restoring the device, and take firmware chunks.
+ * removing, resetting and restoring the device, and take firmware chunks. The members that check
+ * for and restore a default resolution have their bodies here, built on the resolution properties
+ * alone, so implementations need no code for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 using VR.Tool.Device.Models.DeviceCommunicationModels.Responses;
 
 namespace VR.Tool.Device.Mocking;
+
+/// <summary>
+/// Names the two default resolutions that a simulated headset exposes.
+/// </summary>
+public enum SimulatedDefaultResolution
+{
+    /// <summary>Stands for ResolutionDefault.</summary>
+    Standard,
+
+    /// <summary>Stands for ResolutionDefaultTiled.</summary>
+    Tiled
+}
 
 public interface ISimulatedHeadsetDevice : ITerminator
 {
@@ -31,7 +45,8 @@
 
     /// <summary>
     /// Resolution can be set, while ResolutionDefault and ResolutionDefaultTiled are read-only, so
-    /// resetting to a default means reading one of them back into Resolution.
+    /// resetting to a default means reading one of them back into Resolution, which is what
+    /// RestoreDefaultResolution does.
     /// </summary>
     string Resolution { get; set; }
 
@@ -93,6 +108,32 @@
     Task RemoveWithDelayAsync();
     Task AddDeviceDelayedAsync();
     void FactoryReset();
+    /// <summary>
+    /// Tells whether Resolution equals the chosen default. When both defaults are the same string,
+    /// this is true for either choice.
+    /// </summary>
+    bool IsAtDefaultResolution(SimulatedDefaultResolution target) =>
+        Resolution == SelectDefaultResolution(target);
+    /// <summary>
+    /// Sets Resolution to the chosen default. Returns false, without assigning, when Resolution
+    /// already has that value.
+    /// </summary>
+    bool RestoreDefaultResolution(SimulatedDefaultResolution target)
+    {
+        if (IsAtDefaultResolution(target))
+        {
+            return false;
+        }
+
+        Resolution = SelectDefaultResolution(target);
+        return true;
+    }
+    private string SelectDefaultResolution(SimulatedDefaultResolution target) => target switch
+    {
+        SimulatedDefaultResolution.Standard => ResolutionDefault,
+        SimulatedDefaultResolution.Tiled => ResolutionDefaultTiled,
+        _ => throw new ArgumentOutOfRangeException(nameof(target))
+    };
     void RestoreFirmware();
     Task StartProcessingIpdSetting(HmdIpd hmdIpd);
     void ProcessFirmwareChunk(int seqNum, int seqLen, string payload);
